When LoadMinMaxCountBuchungen splits a large account list into chunks of 5000, it still first sends one statement with the complete list, only to read the lowest and highest booking number. That is the long statement the chunks are meant to avoid, and the chunks then run over the same accounts again for the count. In the chunked case, no statement should carry more than 5000 accounts, and each account should be queried only once. Minimum, maximum and count must come out as they do today in every case, including the number span used instead of a count for the largest lists.

LoadMinMaxCountBuchungen has three ways to its result. If useExpensiveQuery is false, one statement returns minimum, maximum and count together. Otherwise it reads minimum and maximum first and then decides how to get the count: either as the span max - min + 1, or as the sum of COUNT(*) over chunks of up to 5000 accounts. I am concerned with the order of work in that second part.

The minimum and maximum statement passes the whole kontenIds sequence to SqlGroupingBuchungenComplexe, and it runs before splitQueries is known. So even when the method then splits the list, it has already sent the undivided one. The split keeps the count statements small, but it does nothing for the statement in front of them. The same accounts are therefore filtered twice, once for the two numbers and once for the count.

The cause is only the order. Nothing in the split decision needs min or max: it depends on the number of accounts and on maxNr. The chunks, in turn, already visit every account and could return the two numbers along with their count. So I decide first and query afterwards. The undivided statement then belongs only to the branch that forms the span, where no chunks follow that could supply minimum and maximum.

Take 7200 accounts and a highest number of 350000. Today one statement with 7200 accounts yields, say, minimum 57 and maximum 350000. After that, two count statements with 5000 and 2200 accounts yield 90000 and 30000, so count is 120000. That makes three statements with account ids, and the first of them is the largest.

With the new order, only the two chunk statements run. The first might return 101, 340000 and 90000, the second 57, 350000 and 30000. Taking the smaller minimum and the larger maximum and adding the counts gives 57, 350000 and 120000, the same three values as before. No statement carries more than 5000 accounts, and every account is sent once.

This merge assumes that a booking matches the full list exactly when it matches at least one chunk. The present chunked count already relies on much the same property, but I should still confirm it in SqlGroupingBuchungenComplexe. If a booking can match accounts in two chunks, it is counted twice today and will be counted twice afterwards. I leave that alone, because the results are meant to stay as they are. Minimum and maximum do not suffer from such an overlap.

A chunk may match nothing. MIN and MAX then return NULL, while COUNT(*) returns 0. The present code reads the numbers with GetLong and tests for both being 0, so GetLong probably turns NULL into 0. For a single statement that is harmless, but in a merge a 0 from an empty chunk would win as the minimum. If the first chunk gives 101 and the second is empty, the result would wrongly be 0.

For that reason the shared reading code hands back nullable numbers and checks IsDBNull before it reads. Skipping chunks whose two values are both 0 would be shorter, but it would also drop a booking that really has the number 0, which the undivided statement would have found. With null, a missing number and a number 0 stay distinct. The lifted comparison with null is false, so an empty chunk never displaces a value that has already been found.

One existing rule needs care. Today, when minimum and maximum both read as 0, the method returns before any counting, and count stays 0. In the chunked case the counts now arrive together with the numbers, so bookings without a number would suddenly be counted. I therefore set count back to 0 after the loop if both merged values are 0. In the span branch the early return stays as it is, placed directly after the undivided statement.

The span branch keeps its result. With 12000 accounts, minimum 101 and maximum 350000, it still gives 349900. I considered chunking these lists as well, which would turn the span into a count. That would change a value callers get today, and it would undo what looks like a deliberate limit on the number of statements. Its statement also continues to omit COUNT(*), because the span does not use it.

All three ways now need the same thing: build the filter, bind the range parameters, and read one row. I put that into one private method, LoadMinMaxCountQuery, with a flag that says whether COUNT(*) is selected. The field lists it builds are character for character the ones used today, so SqlGroupingBuchungenComplexe receives the same text for the combined and the span statement. The combined branch becomes a call to it, with null mapped to 0 for the out values.

The line that fills maxNr with a further query if it is null can go. This part is reached only when useExpensiveQuery is true, and the adjacent comment states that the highest number is then above 200000, so maxNr already has a value. Two comments also become untrue: the one that says minimum and maximum are read first, and the one about rangeParams replacing those of the earlier query. The file header's phrase about chunked count queries needs the same correction.

There is one case that costs more than before. If no booking matches any of the accounts, today the undivided statement alone settles it, whereas now both chunks run. Chunking applies only below 10000 accounts, so there are never more than two of them, and neither carries the complete list. I accept that, since the usual large list saves its biggest statement. Classes such as AfaBuchungBilanzFibuManager derive from BuchungBilanzManager, but a private method does not affect them.

Tests should compare the three out values with those of an undivided query over the same accounts, for 7200 accounts whose lowest number lies in the second chunk and whose highest lies in the first. Another case should leave one chunk without bookings and expect the minimum of the other chunk, not 0. A third should have no matches at all and expect three zeros. For the span branch, a list of 10000 accounts should still return max - min + 1, and it is worth checking that 9999 accounts produce exactly two statements with account ids.

@@ -6,8 +6,8 @@
  * SqlGroupingBuchungenComplexe build the booking filter and wraps or extends it with its own
  * select list. The filter's range parameters come back as name/value pairs and are bound as Int64
  * array parameters before each command runs. LoadMinMaxCountBuchungen chooses between one combined
- * query, a number-span value and chunked count queries, depending on the number of accounts and
- * the highest booking number.
+ * query, a number-span value and chunked queries that each return minimum, maximum and count,
+ * depending on the number of accounts and the highest booking number.
  */
 namespace Vallalia.Rechnungswesen
 {
@@ -339,48 +339,15 @@
          // One query returns minimum, maximum and count together.
          if (!useExpensiveQuery)
          {
-            var sql = SqlGroupingBuchungenComplexe(Connection.ServerType, bbArgs, typKzs, kontenIds, " MIN(buchungbilanzbase.nummer), MAX(buchungbilanzbase.nummer), COUNT(*) ", out var rangeParams);
-
-            using (var cmd = CreateCommand(sql))
-            {
-               foreach (var (Name, Values) in rangeParams) cmd.AddArrayParameter(DbType.Int64, Name, ParameterDirection.Input).Value = Values;
-
-               using (var rdr = cmd.ExecuteReader())
-               {
-                  if (rdr.Read())
-                  {
-                     min = rdr.GetLong(0);
-                     max = rdr.GetLong(1);
-                     count = rdr.GetLong(2);
-                  }
-               }
-            }
+            LoadMinMaxCountQuery(bbArgs, typKzs, kontenIds, true, out var minNummer, out var maxNummer, out count);
+            min = minNummer ?? 0;
+            max = maxNummer ?? 0;
             return;
          }
 
          {
-            // On this path minimum and maximum are read first, without a count.
-            var sql = SqlGroupingBuchungenComplexe(Connection.ServerType, bbArgs, typKzs, kontenIds, " MIN(buchungbilanzbase.nummer), MAX(buchungbilanzbase.nummer) ", out var rangeParams);
-
-            using (var cmd = CreateCommand(sql))
-            {
-               foreach (var (Name, Values) in rangeParams) cmd.AddArrayParameter(DbType.Int64, Name, ParameterDirection.Input).Value = Values;
-
-               using (var rdr = cmd.ExecuteReader())
-               {
-                  if (rdr.Read())
-                  {
-                     min = rdr.GetLong(0);
-                     max = rdr.GetLong(1);
-                  }
-               }
-            }
-
-            // When both read as 0, no count is attempted and count stays 0.
-            if (min == 0 && max == 0) return;
-
-            maxNr ??= ExecuteScalarLong(Connection, SqlGroupingBuchungenDefault(Connection.ServerType, bbArgs, typKzs, " MAX(buchungbilanzbase.nummer) ", out _, out _));
-
+            // The split is decided before any statement with account ids runs, because the chunks
+            // return minimum and maximum themselves.
             // Counting in chunks happens only with fewer than 10000 accounts and a highest number
             // of at most 500000. On this path there are already more than 5000 accounts and a
             // highest number above 200000.
@@ -393,6 +360,14 @@
 
             if (!splitQueries)
             {
+               // Without chunks, one statement with all accounts reads minimum and maximum.
+               LoadMinMaxCountQuery(bbArgs, typKzs, kontenIds, false, out var minNummer, out var maxNummer, out _);
+               min = minNummer ?? 0;
+               max = maxNummer ?? 0;
+
+               // When both read as 0, no span is formed and count stays 0.
+               if (min == 0 && max == 0) return;
+
                // Otherwise count is the span of booking numbers: min 101 and max 350000 give
                // 349900.
                count = max - min + 1;
@@ -402,6 +377,8 @@
             // Die Ids bei mehr als 5.000 einzelnen Konten auf die einzelnen gesplitteten Abfragen aufteilen.
 
             var kontenList = new List<long>(kontenIds);
+            long? minGesamt = null;
+            long? maxGesamt = null;
 
             // Each pass takes up to 5000 accounts off the front and adds their count, so 7200
             // accounts run as 5000 and then 2200. kontenIds is non-null here, since this path
@@ -412,27 +389,52 @@
                var kList = kontenList.GetRange(0, cnt);
                kontenList.RemoveRange(0, cnt);
 
-               // Each chunk gets fresh rangeParams, which replace those of the min/max query and
-               // are bound to that chunk's own command.
-               sql = SqlGroupingBuchungenComplexe(Connection.ServerType, bbArgs, typKzs, kList, " COUNT(*) ", out rangeParams);
-
-               using (var cmd = CreateCommand(sql))
-               {
-                  foreach (var (Name, Values) in rangeParams) cmd.AddArrayParameter(DbType.Int64, Name, ParameterDirection.Input).Value = Values;
-
-                  using (var rdr = cmd.ExecuteReader())
-                  {
-                     if (rdr.Read())
-                     {
-                        count += rdr.GetLong(0);
-                     }
-                  }
-               }
-
+               LoadMinMaxCountQuery(bbArgs, typKzs, kList, true, out var minNummer, out var maxNummer, out var anzahl);
+
+               // A chunk without numbers yields null, which never replaces a value already found.
+               if (minGesamt == null || minNummer < minGesamt) minGesamt = minNummer;
+               if (maxGesamt == null || maxNummer > maxGesamt) maxGesamt = maxNummer;
+               count += anzahl;
             } while (kontenList.Count > 0);
+
+            min = minGesamt ?? 0;
+            max = maxGesamt ?? 0;
+
+            // As with the span, count is 0 when minimum and maximum are both 0.
+            if (min == 0 && max == 0) count = 0;
          }
       }
       #endregion
+
+      /// <summary>
+      /// Reads the lowest and highest booking number in the filter with one statement and, with
+      /// loadCount, the number of bookings. min and max are null when no number is found; count
+      /// is 0 without loadCount.
+      /// </summary>
+      private void LoadMinMaxCountQuery(BeforeLoadBuchungswerteEventArgs bbArgs, IEnumerable<BuchungswertKennzeichen> typKzs,
+         IEnumerable<long> kontenIds, bool loadCount, out long? min, out long? max, out long count)
+      {
+         min = null;
+         max = null;
+         count = 0;
+
+         var sqlFields = " MIN(buchungbilanzbase.nummer), MAX(buchungbilanzbase.nummer)" + (loadCount ? ", COUNT(*) " : " ");
+         var sql = SqlGroupingBuchungenComplexe(Connection.ServerType, bbArgs, typKzs, kontenIds, sqlFields, out var rangeParams);
+
+         using (var cmd = CreateCommand(sql))
+         {
+            foreach (var (Name, Values) in rangeParams) cmd.AddArrayParameter(DbType.Int64, Name, ParameterDirection.Input).Value = Values;
+
+            using (var rdr = cmd.ExecuteReader())
+            {
+               if (!rdr.Read()) return;
+
+               if (!rdr.IsDBNull(0)) min = rdr.GetLong(0);
+               if (!rdr.IsDBNull(1)) max = rdr.GetLong(1);
+               if (loadCount) count = rdr.GetLong(2);
+            }
+         }
+      }
 
       /// <summary>
       /// Builds a plain SELECT over the client's undeleted bookings that have no hauptbuchungid,
